The announcement detail view is pooled, but it only decides how it looks once, in its init step. The large "notic_1" background is applied but never put back, so a recycled view can keep the large background for an announcement that should use the normal one. Its look also never follows a newly assigned announcement. The go button is always shown, even for browser and other types where clicking it does nothing but play the confirm sound. The view should match whichever announcement is assigned to it, and offer the go button only when it leads somewhere.

Today the look of the view is settled entirely inside _Init. It gathers every UISprite under the view with GetComponentsInChildren, and for each child named "Background" it sets the sprite name to "Notice_large" when entity.pic_id is "notic_1". No branch puts a background back to its prefab sprite. The entity property is a plain field wrapper whose setter only stores the value, so assigning an announcement changes nothing on screen by itself.

That combination breaks down because the view lives in a pool. The back button calls Pool.Recycle(gameObject), and the mediator later fetches the component and assigns a new entity. Once a "notic_1" announcement has been shown, the Background sprites stay "Notice_large", and nothing in the class undoes that for the next announcement. Also, setting the entity after the view is initialised never changes the background, because the only code that reads pic_id runs in _Init.

The second gap is the go button. _JumpToModule only acts for heroList, activeLevel, chargeStore, boxUI, PvPModule and ghModule. Its own summary says browser and other types do nothing here. Yet goAction is always visible, and ClickBtn plays Audio.PlayClickOk() after calling a switch that does nothing for those types. The player presses a confirm button and nothing happens.

I want one routine that brings the view in line with the current announcement, and I want to call it from two places: the entity setter and _Init. Then it does not matter whether the mediator assigns the entity before or after the view is initialised, and a pooled view is rebuilt on every assignment. The getter stays exactly as it is, so the mediator's assignment and the test that reads view.entity.pic_id back keep working. The only new effect of assigning is the refresh.

Restoring the background needs the prefab's original sprite name. I could hard-code a second name for the default case, but the file gives no such name, and inventing one would risk a missing sprite. So the first refresh collects the Background sprites once and records each one's sprite name before anything touches it. Later refreshes either set "Notice_large" or put back the recorded name. I collect with the include-inactive overload of GetComponentsInChildren. Because I now hide goAction, any Background sprite under an inactive button must still be found and remembered. The filter is still the child name "Background", and the rule is still pic_id equal to "notic_1", so which sprites change, and to what, is the same as today for a freshly created view.

For the go button I add a small check that answers whether _JumpToModule does anything for an entity. Its cases mirror the six cases of that switch. It takes the entity rather than the enum, so it switches on entity.type exactly the way _JumpToModule does and makes no assumption about how AnnouncementType is declared. The refresh calls SetActive on goAction's GameObject with the result. The level-gated types count as having a target: below the threshold they show the hint with the required level, and that is a deliberate response the player should still be able to trigger.

I also considered disabling the button instead of hiding it, or guarding ClickBtn so the sound is skipped. Hiding is the clearer signal: an inert button invites a tap that can never work. ClickBtn and _JumpToModule stay unchanged, so behaviour for the six real types is identical. I also leave the three copies of the level-gate pattern alone. Folding them into a helper would need the numeric types of playerLevel and the threshold fields, and it is not what this change is about.

Edge cases: the refresh may run with no entity, for instance if _Init fires before the mediator assigns one. In that case the backgrounds go to their recorded names and the go button is hidden, where today _Init would throw on entity.pic_id. goAction might not be wired in a prefab variant, so the SetActive call checks it first. The lists are built lazily and only once, so repeated assignments on a pooled instance don't gather children again. The first collection always happens before any sprite is changed, so the recorded names are the prefab's own.

Two examples. First, a view shows an announcement with pic_id "notic_1" and type heroList, then the same pooled view receives pic_id "b" and type boxUI. Today the Background sprites remain "Notice_large" for the second announcement, and the go button is shown both times. After the change, the first assignment sets "Notice_large" and shows the button. The second restores each Background's recorded prefab name and shows the button, since boxUI opens the lottery. Second, a browser-type announcement with pic_id "notic_1": today the background turns large and the go button just plays a click. After the change, the background still turns large, but the go button is hidden.

Beyond the class itself, I need the System.Collections.Generic import for the lists, two private fields, the setter body, and a replacement for the inline loop in _Init. The comment that described the loop moves to the summary of the new routine and gains the restoring half. The summary on _JumpToModule gains a note that the go button is hidden for types it ignores, so it stays true.

A test should pin down three things. Assigning a "notic_1" entity and then a different pic_id to the same view restores the Background sprite name. goAction is inactive for a browser-type entity and active for each of the six handled types. Reading entity back still returns the assigned item, with its pic_id unchanged.

@@ -4,6 +4,7 @@
  * gated by player level show a hint with the required level instead. Back returns the view to the
  * pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -15,26 +16,60 @@
 	public AnnouncementTplItem entity
 	{
 		get{return _entity;}
-		set{_entity = value;}
+		set
+		{
+			_entity = value;
+			_Refresh();
+		}
 	}
 	public UIButton back;
 	public UIButton goAction;
 	private AnnouncementTplItem _entity;
+	private List<UISprite> _backgrounds;
+	private List<string> _defaultBackgroundNames;
 	
 	protected override void _Init()
 	{
 		Pool.GetComponent<UIEventListener>(back).onClick+=onClickreturnBack;
 		Pool.GetComponent<UIEventListener>(goAction).onClick+=ClickBtn;
-		UISprite[] sprites = this.GetComponentsInChildren<UISprite>();
+		_Refresh();
+	}
+
+	/// <summary>
+	/// Brings the view in line with the current entity. Only children named "Background" are
+	/// changed: they show "Notice_large" when the announcement picture id is "notic_1" and go back
+	/// to their prefab sprite otherwise, since a pooled view is reused. The go button is shown only
+	/// for types that _JumpToModule handles.
+	/// </summary>
+	private void _Refresh()
+	{
+		_CollectBackgrounds();
+		for(int i = 0; i < _backgrounds.Count; i ++)
+		{
+			if(_entity != null && _entity.pic_id == "notic_1")
+				_backgrounds[i].spriteName = "Notice_large";
+			else
+				_backgrounds[i].spriteName = _defaultBackgroundNames[i];
+		}
+		if(goAction != null)
+			goAction.gameObject.SetActive(_entity != null && _HasJumpTarget(_entity));
+	}
+
+	private void _CollectBackgrounds()
+	{
+		if(_backgrounds != null)
+			return;
+		_backgrounds = new List<UISprite>();
+		_defaultBackgroundNames = new List<string>();
+		UISprite[] sprites = this.GetComponentsInChildren<UISprite>(true);
 		for(int i = 0; i < sprites.Length; i ++)
 		{
-			// Only children named "Background" are changed, and only when the announcement picture
-			// id is "notic_1".
 			if(sprites[i].gameObject.name == "Background")
-				if(entity.pic_id == "notic_1")
-					sprites[i].spriteName = "Notice_large";
+			{
+				_backgrounds.Add(sprites[i]);
+				_defaultBackgroundNames.Add(sprites[i].spriteName);
+			}
 		}
-
 	}
 	
 	protected override void _Dispose()
@@ -57,7 +92,7 @@
 
 	/// <summary>
 	/// Each case maps an announcement type to the module it shows; browser and other types do
-	/// nothing here.
+	/// nothing here, and the go button is hidden for them (see _HasJumpTarget).
 	/// </summary>
 	private void _JumpToModule(AnnouncementTplItem entity)
 	{
@@ -102,4 +137,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True for the announcement types that _JumpToModule opens a module for, including the
+	/// level-gated ones that show a hint below the required level.
+	/// </summary>
+	private bool _HasJumpTarget(AnnouncementTplItem entity)
+	{
+		switch(entity.type)
+		{
+			case AnnouncementType.heroList:
+			case AnnouncementType.activeLevel:
+			case AnnouncementType.chargeStore:
+			case AnnouncementType.boxUI:
+			case AnnouncementType.PvPModule:
+			case AnnouncementType.ghModule:
+				return true;
+		}
+		return false;
+	}
 }
